In slave mode the control passes on read requests for coils and holding registers, but a master that asks for input registers (function 4) or discrete inputs (function 2) never gets an answer. Those requests are dropped silently, so the master just waits out its timeout. An application cannot serve these tables at all, even though the master side of the same control already reads them.

Slave mode should report these two reads to the application the same way it reports coil and holding register reads. The application should be able to send the matching replies.

When Open() runs in Mode.Slave it creates a CSlave and wires up its events. Four of them are forwarded to the control's public events: GetCoilsEvent, GetHoldingRegistersEvent, SetCoilsEvent and SetHoldingRegistersEvent. Four others get empty anonymous handlers under the comment "Requests this control does not serve are left unanswered." GetInputRegistersEvent and GetDiscreteInputsEvent are among those. A master polling this unit with function 4 or 2 therefore sees silence and runs into its response timeout. Nothing in the control lets an application fill those tables.

The master half of the class already treats all four read functions evenly. ReadCoils and ReadDiscreteInputs share ReadBits, and ReadHoldingRegisters and ReadInputRegisters share ReadRegisters. The constants FUNC_READ_INPUT_REGISTERS and FUNC_READ_DISCRETE_INPUTS already exist. Only the slave half stops short, so the gap is plain, and the shape of the fix follows from the coil and holding register paths.

I want two new public events that fire with the unit id, start address and quantity of the request, exactly as GetCoilsEvent and GetHoldingRegistersEvent do. I also want two reply methods to pair with them. I give the events their own delegate types, ModbusSlaveGetInputRegisters and ModbusSlaveGetDiscreteInputs, in line with the existing one-delegate-per-event pattern. Reusing ModbusSlaveGetHoldingRegisters would compile, but a subscriber would then write a holding-register delegate to handle an input-register request. Callers already subscribe using the delegate type name, for example new WSMBSControl.ModbusSlaveGetCoils(...), so a matching name for each event is what they will look for.

In Open() the two empty handlers become private forwarders, slave_GetInputRegistersEvent and slave_GetDiscreteInputsEvent. Each is written like slave_GetCoilsEvent: check the public event for null, then raise it. I am assuming that CSlave's GetInputRegistersEvent and GetDiscreteInputsEvent take (byte id, ushort address, ushort quantity) like its GetCoilsEvent. That is probably so, since the same class raises all four reads and the empty delegate { } gives no hint otherwise, but it still has to be checked against CSlave when this compiles. The comment about unanswered requests moves below the new subscriptions, so it still introduces only SetCoilEvent and SetHoldingRegisterEvent, which stay unserved.

The null check matters for compatibility. An application that subscribes to neither new event behaves exactly as today: CSlave raises its event, the forwarder finds no subscriber, nothing is sent, and the master times out. Existing users of slave mode see no difference unless they opt in. The master side is untouched, so the test code that builds a WSMBSControl as a master with ResponseTimeout and ModbusForward is unaffected.

For the replies, SendResponseOnReadHoldingRegisters and SendResponseOnReadCoils each build a byte count followed by packed values and pass them to SendMessage. An input register reply has the same layout as a holding register reply and differs only in function code. The same holds for discrete inputs against coils. Rather than copy those bodies twice, I move them into two private helpers, SendRegisterReply and SendBitReply, that take the function code. The four public methods then become one-line calls. The existing two keep their signatures and produce the same bytes as now: the byte count is still quantity * 2 or (quantity + 7) / 8, and the values still go through PackRegisters and PackBits starting at index 1.

I prefer this over having the application call the protected SendMessage with function 4 itself. SendMessage is only reachable from subclasses, and a plain handler attached to the event should not need to know the framing. That is also why SendResponseOnReadCoils exists in the first place.

Here is a register example. A master sends function 4 for unit SlaveId, address 0, quantity 2, and the application answers with SendResponseOnReadInputRegisters(2, new short[] { 0x0102, -1 }). Today there is no such method and the request is never raised, so the master only gets a timeout. With the change, the handler receives (SlaveId, 0, 2), and the reply data is 4, 0x01, 0x02, 0xFF, 0xFF, sent under function 4. PackRegisters writes the high byte first, and -1 cast to ushort is 0xFFFF.

Here is a bit example. A function 2 request for quantity 10, answered with inputs where only index 0 and index 9 are true, gives a byte count of (10 + 7) / 8 = 2. The first value byte is 0x01 and the second is 0x02, because PackBits sets bit i % 8 of byte i / 8. That is the same packing ReadBits on the master side unpacks, so a WSMBSControl master reading this slave gets back the same ten booleans.

Edge cases follow what coils and holding registers already do. A quantity of 0 yields a reply with byte count 0. The methods do not check that the array holds at least quantity values, and neither do the existing ones, so a short array throws IndexOutOfRangeException from the packing loop just as it would now for coils. The reply is sent under SlaveId through the current CSlave, so calling these methods outside slave mode fails the same way the existing response methods do. The handler must answer within the master's timeout, which is the same constraint the coil handler has.

A test should run a WSMBSControl in Mode.Slave against a master on the paired pty. It should subscribe GetInputRegistersEvent and answer with SendResponseOnReadInputRegisters, then check that the master's ReadInputRegisters returns SUCCESS with the exact values, including a negative one. A second case should do the same for discrete inputs with a quantity that is not a multiple of eight, for example 10, to pin down the bit order and byte count. A third should confirm that with no subscriber the master still gets its timeout result rather than a malformed reply. The existing coil and holding register round trips should still pass unchanged, which covers the refactor into the shared helpers.

The class summary says Open() passes requests "through the events below" without saying which. I make it name the served reads and writes, so a reader knows input registers and discrete inputs are now included and single-coil and single-register writes are still left unanswered.

@@ -6,8 +6,10 @@
 {
     /// <summary>
     /// Modbus RTU on one serial port. As master it sends the standard requests through CModbus;
-    /// in Mode.Slave, Open() starts a CSlave for the unit SlaveId and passes its requests on
-    /// through the events below, which a handler answers with the SendResponse methods.
+    /// in Mode.Slave, Open() starts a CSlave for the unit SlaveId and passes its reads of coils,
+    /// discrete inputs, holding and input registers and its writes of several coils or holding
+    /// registers on through the events below, which a handler answers with the SendResponse
+    /// methods. Other requests are left unanswered.
     /// </summary>
     public class WSMBSControl : Component
     {
@@ -15,11 +17,23 @@
         public delegate void ModbusSlaveSetHoldingRegisters(byte id, ushort address, ushort quantity, short[] registers);
         public delegate void ModbusSlaveGetCoils(byte id, ushort address, ushort quantity);
         public delegate void ModbusSlaveGetHoldingRegisters(byte id, ushort address, ushort quantity);
+        public delegate void ModbusSlaveGetInputRegisters(byte id, ushort address, ushort quantity);
+        public delegate void ModbusSlaveGetDiscreteInputs(byte id, ushort address, ushort quantity);
 
         public event ModbusSlaveSetCoils SetCoilsEvent;
         public event ModbusSlaveSetHoldingRegisters SetHoldingRegistersEvent;
         public event ModbusSlaveGetCoils GetCoilsEvent;
         public event ModbusSlaveGetHoldingRegisters GetHoldingRegistersEvent;
+
+        /// <summary>
+        /// A read of input registers in Mode.Slave; answer with SendResponseOnReadInputRegisters.
+        /// </summary>
+        public event ModbusSlaveGetInputRegisters GetInputRegistersEvent;
+
+        /// <summary>
+        /// A read of discrete inputs in Mode.Slave; answer with SendResponseOnReadDiscreteInputs.
+        /// </summary>
+        public event ModbusSlaveGetDiscreteInputs GetDiscreteInputsEvent;
 
         const byte FUNC_READ_COILS = 1;
         const byte FUNC_READ_DISCRETE_INPUTS = 2;
@@ -144,9 +158,9 @@
                 slave.SetHoldingRegistersEvent += slave_SetHoldingRegistersEvent;
                 slave.UnknownMessageEvent += OnUnknownMessage;
                 slave.UnknownMessageExpectedLengthEvent += UnknownMessageLength;
+                slave.GetInputRegistersEvent += slave_GetInputRegistersEvent;
+                slave.GetDiscreteInputsEvent += slave_GetDiscreteInputsEvent;
                 // Requests this control does not serve are left unanswered.
-                slave.GetInputRegistersEvent += delegate { };
-                slave.GetDiscreteInputsEvent += delegate { };
                 slave.SetCoilEvent += delegate { };
                 slave.SetHoldingRegisterEvent += delegate { };
                 slave.StartReadThread(SlaveId);
@@ -295,6 +309,18 @@
                 GetHoldingRegistersEvent(id, address, quantity);
         }
 
+        void slave_GetInputRegistersEvent(byte id, ushort address, ushort quantity)
+        {
+            if (GetInputRegistersEvent != null)
+                GetInputRegistersEvent(id, address, quantity);
+        }
+
+        void slave_GetDiscreteInputsEvent(byte id, ushort address, ushort quantity)
+        {
+            if (GetDiscreteInputsEvent != null)
+                GetDiscreteInputsEvent(id, address, quantity);
+        }
+
         void slave_SetCoilsEvent(byte id, ushort address, ushort quantity, bool[] coils)
         {
             if (SetCoilsEvent != null)
@@ -332,27 +358,53 @@
         }
 
         /// <summary>
-        /// Answers the request being handled with an exception reply.
-        /// </summary>
-        public Result SendException(Result exceptionCode)
-        {
-            return slave.SendException(exceptionCode);
-        }
-
-        public Result SendResponseOnReadHoldingRegisters(ushort quantity, short[] registers)
+        /// Sends a read reply with the byte count and the first quantity registers, high byte first.
+        /// </summary>
+        private Result SendRegisterReply(byte function, ushort quantity, short[] registers)
         {
             byte[] data = new byte[1 + quantity * 2];
             data[0] = (byte)(quantity * 2);
             PackRegisters(registers, quantity, data, 1);
-            return SendMessage(FUNC_READ_HOLDING_REGISTERS, data, data.Length);
-        }
-
-        public Result SendResponseOnReadCoils(ushort quantity, bool[] coils)
+            return SendMessage(function, data, data.Length);
+        }
+
+        /// <summary>
+        /// Sends a read reply with the byte count and the first quantity bits, bit 0 first.
+        /// </summary>
+        private Result SendBitReply(byte function, ushort quantity, bool[] values)
         {
             byte[] data = new byte[1 + (quantity + 7) / 8];
             data[0] = (byte)(data.Length - 1);
-            PackBits(coils, quantity, data, 1);
-            return SendMessage(FUNC_READ_COILS, data, data.Length);
+            PackBits(values, quantity, data, 1);
+            return SendMessage(function, data, data.Length);
+        }
+
+        /// <summary>
+        /// Answers the request being handled with an exception reply.
+        /// </summary>
+        public Result SendException(Result exceptionCode)
+        {
+            return slave.SendException(exceptionCode);
+        }
+
+        public Result SendResponseOnReadHoldingRegisters(ushort quantity, short[] registers)
+        {
+            return SendRegisterReply(FUNC_READ_HOLDING_REGISTERS, quantity, registers);
+        }
+
+        public Result SendResponseOnReadInputRegisters(ushort quantity, short[] registers)
+        {
+            return SendRegisterReply(FUNC_READ_INPUT_REGISTERS, quantity, registers);
+        }
+
+        public Result SendResponseOnReadCoils(ushort quantity, bool[] coils)
+        {
+            return SendBitReply(FUNC_READ_COILS, quantity, coils);
+        }
+
+        public Result SendResponseOnReadDiscreteInputs(ushort quantity, bool[] inputs)
+        {
+            return SendBitReply(FUNC_READ_DISCRETE_INPUTS, quantity, inputs);
         }
 
         /// <summary>
